A room type can be saved with set values that make no physical sense. A winter or summer temperature of 205 degrees, a negative minimum air change or a value that is not a number goes to the database as it is, and later calculations probably use it. Saving a new or changed room type should be refused with an InvalidOperationException that names every bad value, before anything is written. Input masks should also be able to get the same complaints without saving. Unusual but possible rooms must still be accepted, and room types already stored must stay readable.

The set values of a room type are plain public fields. taWinter starts at 20 and MinLuftwechsel at 0.3, and after that any code can assign whatever it likes. AendernSchablone consists of one call, RaumTyp_U, which receives taWinter, taSommer and MinLuftwechsel exactly as they stand in the object. Nothing between the field and the database looks at the number.

The insert is a little worse. EinfuegenSchablone begins with ThermischesSystem_I, and its comment says that the ID of that record is then passed to RaumTyp_I. So even if the database itself objected to a value in the second step, the thermal-system record would already be there. Whatever I check has to be checked ahead of that first call.

The slip I have in mind is an ordinary one. With German number formatting the point is a group separator, so a typed 20.5 can be parsed as 205. If taWinter is 205 today, AendernSchablone hands 205 to RaumTyp_U and returns normally. With the check in place the same object raises an InvalidOperationException whose text gives the winter temperature as 205 and the allowed range of -50 to 60, and RaumTyp_U is never reached.

A second example is MinLuftwechsel at -0.3 with both temperatures at 20. At present the negative rate goes into the update like any other number. Afterwards the object yields exactly one message, about the minimum air change, and neither storing path gets as far as its first database call. With 0.3 instead of -0.3 the list of messages is empty and the update runs with the same arguments as before.

I split the work in two. PruefeSollwerte is public, returns one message per bad value and touches nothing, so a mask can call it while the user is still typing. SollwerteSicherstellen is private, turns a non-empty result into one exception and is what the two storing methods call. Both rest on the same rules, so a mask and the save cannot disagree about what is valid.

The obvious alternative is to turn the fields into properties that reject bad values on assignment. I decide against it. An assignment would then fail in the middle of filling an object, and stored data with an old mistake could probably no longer be loaded at all. It would also report only the first problem, while somebody filling in a form wants to see all of them together. Other code also assigns these fields directly, and leaving them as fields keeps that code exactly as it is.

The temperature limits are deliberately wide, from -50 to 60 degrees with both ends allowed. They are meant to catch a lost decimal point or a value in Kelvin, such as 293, and not to judge the design of a building. A deep-freeze store at -28 has to pass, and so does a hot process room at 45. One pair of constants serves summer and winter, since I see no reason to treat the seasons differently at that width.

It is tempting to demand that taWinter does not exceed taSommer as well. That rule would be wrong for rooms that are kept warmer in winter than the general summer value, a swimming hall for instance. I also know that the program fills room types with 20 for both seasons, so equality is certainly in use. I leave the two values independent of each other, which means that winter 28 with summer 26 is still saved.

For the air change I set only a lower bound. Zero is acceptable, because a type may simply demand no minimum. An upper bound would be a guess: clean rooms run at rates that look absurd for an office. This means that a typed 0.3 which ends up as 3 still gets through, and I accept that, because 3 is a perfectly normal figure for a kitchen. The check removes impossible values, not every implausible one.

Floating point needs some care. Every comparison with NaN is false, so a test of the form "smaller than the minimum or larger than the maximum" would let NaN slip through. I therefore write the conditions as the negation of "is in range", which makes NaN fail. Infinity falls outside the temperature range by itself, but positive infinity is greater than zero, so the air change needs an explicit float.IsInfinity.

What a caller notices is the new exception from saving. It is probably the base class that calls the two template methods, so code that saves room types should be looked at once to see how it presents an error. The message is written for that: it names the room type through Bez and puts each complaint on its own line. I choose InvalidOperationException because the state of the object is at fault and not an argument that somebody passed in.

Data that is already stored deserves a thought. Select does not apply the check, so a room type with an old mistake still appears in lists and can be opened and corrected. It can only be saved again once its values are sound, even if the user merely wanted to change its name. I find that reasonable, but it should be written down, so the summary of Select says it.

A test should fix the boundaries: -50 and 60 give no message, while -51 and 61 give one each. It should cover NaN for all three values, both infinities, an air change of exactly 0, and winter above summer as an accepted case. An object with three bad values should give three messages. For the insert, the important assertion is that a refused room type causes no ThermischesSystem_I call and leaves DBID as it was. For the update, RaumTyp_U must not be called.

@@ -14,9 +14,67 @@
 		public float MinLuftwechsel=0.3F;
 		public bool beheizt=true;
 
+		//Grenzen der Solltemperaturen in Grad Celsius
+		// The limits are wide on purpose: they catch slips such as 205 instead of 20.5, but
+		// still allow unusual rooms such as a cold store.
+		private const float TempMin=-50F;
+		private const float TempMax=60F;
+
 		//Konstruktor
 		public RaumTyp(UserDbProj pUserDbProj):base(pUserDbProj)
 		{}
+
+		/// <summary>
+		/// prüft die Sollwerte des Raumtyps, ohne etwas zu speichern
+		/// </summary>
+		/// <returns>eine Meldung je ungültigem Wert; ein leeres Array, wenn alle Werte gültig sind</returns>
+		public string[] PruefeSollwerte()
+		{
+			ArrayList oAl=new ArrayList(3);
+
+			// Winter and summer are checked independently: a room may well be kept warmer in
+			// winter than in summer.
+			PruefeTemperatur(oAl,"Wintertemperatur",taWinter);
+			PruefeTemperatur(oAl,"Sommertemperatur",taSommer);
+
+			// The negated comparison also rejects NaN. There is no upper limit, because some
+			// rooms need very high rates.
+			if (!(MinLuftwechsel>=0F) || float.IsInfinity(MinLuftwechsel))
+			{
+				oAl.Add("Der Mindestluftwechsel ("+MinLuftwechsel.ToString()
+					+") muss eine Zahl größer oder gleich 0 sein.");
+			}
+			return (string[])oAl.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// prüft eine Solltemperatur gegen die erlaubten Grenzen
+		/// </summary>
+		/// <param name="pMeldungen">nimmt die Meldung auf, falls der Wert ungültig ist</param>
+		/// <param name="pName">Name des Wertes für die Meldung</param>
+		/// <param name="pWert">die zu prüfende Temperatur</param>
+		private static void PruefeTemperatur(ArrayList pMeldungen,string pName,float pWert)
+		{
+			// Written as "not in range" so that NaN is rejected as well.
+			if (!(pWert>=TempMin && pWert<=TempMax))
+			{
+				pMeldungen.Add("Die "+pName+" ("+pWert.ToString()+") muss zwischen "
+					+TempMin.ToString()+" und "+TempMax.ToString()+" Grad liegen.");
+			}
+		}
+
+		/// <summary>
+		/// bricht das Speichern ab, wenn ein Sollwert ungültig ist
+		/// </summary>
+		private void SollwerteSicherstellen()
+		{
+			string[] Meldungen=PruefeSollwerte();
+			if (Meldungen.Length>0)
+			{
+				throw new InvalidOperationException("Der Raumtyp \""+Bez+"\" kann nicht gespeichert werden:"
+					+Environment.NewLine+string.Join(Environment.NewLine,Meldungen));
+			}
+		}
 
 		/// <summary>
 		///verschiebt die Objekte
@@ -45,10 +103,15 @@
 			Move(1);
 		}
 		/// <summary>
-		/// fügt eine neue RaumTypen ein
+		/// fügt eine neue RaumTypen ein;
+		/// bei ungültigen Sollwerten wird eine InvalidOperationException ausgelöst und nichts eingefügt
 		/// </summary>
 		protected override void EinfuegenSchablone()
 		{
+
+			// The check comes before the first insert, so that a refused room type leaves no
+			// thermal-system record behind.
+			SollwerteSicherstellen();
 
 			// A room type shares its ID with a thermal-system record: that record is inserted
 			// first and its ID is passed to RaumTyp_I, so this order must stay.
@@ -65,10 +128,12 @@
 		}
 
 		/// <summary>
-		/// ändert den aktuellen Raumtyp
+		/// ändert den aktuellen Raumtyp;
+		/// bei ungültigen Sollwerten wird eine InvalidOperationException ausgelöst und nichts geändert
 		/// </summary>
 		protected override void AendernSchablone()
 		{
+			SollwerteSicherstellen();
 			mUserDbProj.Con.RaumTyp_U(DBID,Kbz,Bez,BezeichnungLANLENORNutzung,TypID,taWinter,taSommer,MinLuftwechsel);
 		}
 		/// <summary>
@@ -91,6 +156,9 @@
 		}
 		/// <summary>
 		/// sucht + initalisiert alle RaumTypen
+		/// Hinweis: gespeicherte Sollwerte werden hier nicht geprüft. Ein Raumtyp mit ungültigen
+		/// Werten bleibt lesbar, lässt sich aber erst nach deren Korrektur wieder speichern
+		/// (siehe PruefeSollwerte)
 		/// </summary>
 		/// <returns>ein Array von Objekten</returns>
 		public static RaumTyp[] Select (UserDbProj pUserDbProj)
